The family members service spells out its endpoint addresses separately in each of its five methods, some by concatenation and some by interpolation, on top of a base path that is a reassignable static field. Learning which endpoints it uses, or adjusting one, means reading every method. Have all of its addresses defined together in one place, in one consistent form. Every request must keep exactly the address, verb, payload and token it has today, and the public methods must not change.

Each of the five methods does the same two things: it works out a path, then hands that path to the API helper with the current user's token. The path half is written in two styles. The member list and the `GetZSVarPreDropdownValues` lookup concatenate `_apiBase`, a literal and the worker. The delete interpolates `_apiBase`, the worker and the id. The add and the save wrap the base in `$"{_apiBase}"`, an interpolation that does nothing. Comments in three of the methods then explain the resulting shape, because the expression is buried at the end of a long call.

The base itself is `private static string`, neither `const` nor `readonly`. Nothing in the type stops a method from assigning to it, and such an assignment would move every endpoint for every instance at once. It is a fixed value and should be declared as one.

I want the paths gathered in a small private nested class, `Routes`, with a constant for the shared collection route and one builder for each route that takes arguments. The smaller option is to make `_apiBase` constant and switch the concatenations to interpolation in place. That settles the style but still leaves the endpoint list scattered over the methods. Plain string constants with format placeholders would gather the paths too, but then the compiler could not check the arguments, whereas `Member(string worker, int id)` says what it needs. Keeping the class private means no other code can start depending on it.

The addresses have to come out identical. For worker "W1", `GetEmployeeFamilyMembersData` now requests "/familymembers/GetEmployeeFamilyMembers/W1", and `Routes.MembersOfWorker("W1")` gives the same string. Deleting id 3 for "W1" gives "/familymembers/W1/3" both ways. The add and the save both go to "/familymembers", before and after. A null worker is the one input where swapping concatenation for interpolation might raise a doubt, but both treat null as empty text, so the list path is "/familymembers/GetEmployeeFamilyMembers/" in either form. I leave the worker text as it is passed in, since altering it would change what is sent.

The route comments belong with the routes, so the example addresses move next to the builders, along with the remark that the lookup segment is a worker and not a search term. That remark matters, because a Select2 lookup would normally be expected to take typed text. The comment about PUT carrying the whole list stays in `SaveFamilyMemberData`: it is about the payload, and it remains true because both calls use `Routes.Members`. The service is registered in the container against `IFamilyMembersService`, so signatures and return types stay as they are and the registration needs no attention.

A test should use a substitute for `IPantheonApiHelper` and record the path and verb of each call. With worker "W1" and id 3 it should expect the three worker paths in full, and "/familymembers" for both POST and PUT. Comparing against literal strings is important here, because a test that built its expectations from shared pieces would miss a mistyped segment. The token comes from the static `CurrentUser`, so the test probably needs some setup for that as well.

@@ -15,7 +15,32 @@
     public class FamilyMembersService : IFamilyMembersService
     {
         private readonly IPantheonApiHelper _pantheonApiHelper;
-        private static string _apiBase = "/familymembers";
+
+        // Every path this service requests is built here, so the methods below only choose the
+        // verb and the payload.
+        private static class Routes
+        {
+            // Adding one member (POST) and saving a list (PUT) share this route.
+            public const string Members = "/familymembers";
+
+            // "/familymembers/GetEmployeeFamilyMembers/W1" for worker "W1".
+            public static string MembersOfWorker(string worker)
+            {
+                return $"{Members}/GetEmployeeFamilyMembers/{worker}";
+            }
+
+            // "/familymembers/W1/3" for worker "W1" and member id 3.
+            public static string Member(string worker, int id)
+            {
+                return $"{Members}/{worker}/{id}";
+            }
+
+            // This lookup takes the worker, not a search term, as its path segment.
+            public static string ZSVarPreLookup(string worker)
+            {
+                return $"{Members}/zsvarpre-lookupitems/{worker}";
+            }
+        }
 
         public FamilyMembersService(IPantheonApiHelper pantheonApiHelper)
         {
@@ -23,34 +48,29 @@
         }
         public async Task<IEnumerable<EmployeeFamilyMember>> GetEmployeeFamilyMembersData(string worker)
         {
-            // The worker is the last path segment, e.g.
-            // "/familymembers/GetEmployeeFamilyMembers/W1".
-            return await _pantheonApiHelper.GetAsync<IEnumerable<EmployeeFamilyMember>>(CurrentUser.PantheonWebApiToken, _apiBase + "/GetEmployeeFamilyMembers/" + worker);
+            return await _pantheonApiHelper.GetAsync<IEnumerable<EmployeeFamilyMember>>(CurrentUser.PantheonWebApiToken, Routes.MembersOfWorker(worker));
         }
 
         public async Task<EmployeeFamilyMember> AddFamilyMember(EmployeeFamilyMember model)
         {
-            return await _pantheonApiHelper.PostAsync<EmployeeFamilyMember>(CurrentUser.PantheonWebApiToken, $"{_apiBase}", model);
+            return await _pantheonApiHelper.PostAsync<EmployeeFamilyMember>(CurrentUser.PantheonWebApiToken, Routes.Members, model);
         }
 
         public async Task<StatusResponse> SaveFamilyMemberData(List<EmployeeFamilyMember> model)
         {
             // PUT carries the whole list at once, while AddFamilyMember posts single records to
             // the same route.
-            return await _pantheonApiHelper.PutAsync<StatusResponse>(CurrentUser.PantheonWebApiToken, $"{_apiBase}", model);
+            return await _pantheonApiHelper.PutAsync<StatusResponse>(CurrentUser.PantheonWebApiToken, Routes.Members, model);
         }
 
         public async Task<StatusResponse> DeleteFamilyMember(string worker, int id)
         {
-            // The worker and member id become path segments, e.g. worker "W1" and id 3 give
-            // "/familymembers/W1/3".
-            return await _pantheonApiHelper.DeleteAsync<StatusResponse>(CurrentUser.PantheonWebApiToken, $"{_apiBase}/{worker}/{id}");
+            return await _pantheonApiHelper.DeleteAsync<StatusResponse>(CurrentUser.PantheonWebApiToken, Routes.Member(worker, id));
         }
 
         public async Task<IEnumerable<Select2Response>> GetZSVarPreDropdownValues(string worker)
         {
-            // This lookup takes the worker, not a search term, as its path segment.
-            return await _pantheonApiHelper.GetAsync<IEnumerable<Select2Response>>(CurrentUser.PantheonWebApiToken, _apiBase + "/zsvarpre-lookupitems/" + worker);
+            return await _pantheonApiHelper.GetAsync<IEnumerable<Select2Response>>(CurrentUser.PantheonWebApiToken, Routes.ZSVarPreLookup(worker));
         }
     }
 }
